The main window's title bar is fixed text, set once when the form loads. It says nothing about whether the in-process application or the Windows service is running, so a user has to work that out from which toolbar buttons happen to be enabled. Please have the title bar show the current state of both after the product name, in readable words, and keep it up to date as either one changes. Message box captions and the log window's title should go on showing the plain product name without any state in it.

The form gives its window title one value, a literal assigned to Text at the top of MainForm_Load, and the load handler never refines it. The rest of that handler treats Text as the product name: the default message box caption is copied from it, and the log view title is built from it with the word Log appended. At the end the handler calls UpdateUI, which its own summary describes as enabling and disabling tool strip buttons according to the current states. So the form already reacts to state changes, but only through which buttons can be clicked and by closing an open log view once the service reports Started.

That is an indirect way to tell a user what is running. A disabled button says an action is unavailable, not why. The title bar is the natural place for the answer, because it usually stays readable when the window is partly covered and normally appears in the taskbar as well. Nothing new has to be queried either: the form already holds both components, and each exposes a State.

The refresh belongs in UpdateUI. The comment in the load handler says that after the initial call only StateChanged events from either component update the buttons, and the applicationController handler just above UpdateUI does exactly that by calling it. If the title is set at the end of the same method, it follows the same events and cannot drift away from the buttons. Setting it separately in each event handler would repeat the call and leave the initial value to be handled on its own.

The obstacle is that Text currently plays two roles, window title and source of the product name. Once it carries state, anything derived from it would depend on when it is read. In today's order the caption and log title are read before UpdateUI runs, so they would probably still come out right, but only by luck of ordering, and a StateChanged event arriving before the load handler would make that reasoning harder. I prefer to hold the name in a private constant, ApplicationTitle, and let the caption and the log view title use it directly. The assignment to Text in the load handler then has no purpose, since UpdateUI sets the full title before the handler ends.

I show both states every time instead of only the one that is active. Hiding a stopped side would make the title shorter, but the reader would then have to know that silence means stopped, and a service that is not installed would look the same as one that is merely idle. A fixed shape, with the application first and the service second, is easier to read at a glance.

The state names are identifiers, so they need a little care before they are shown. A name such as NotInstalled should not appear run together. I could map each known value to a phrase, but that needs a complete list of both sets of states and would have to be revisited whenever one grows. A small helper, FormatState, works on the name itself: it leaves the first character alone and turns every later capital into a space followed by the lower-case letter. Single-word names pass through untouched.

Take an application state of Stopped and a service state of NotInstalled. Under the present lines the title after loading is just the product name. Under the new lines it is the product name followed by " - Application: Stopped, Service: Not installed". If the service then reports Started, the present title is still the bare name, while the new one ends in "Service: Started". In both situations the message box caption remains the product name and the log window title remains that name plus " Log", exactly as they are now.

One detail in the helper matters more than it looks. Lower-casing with the current culture would turn the capital I of NotInstalled into a dotless i on a Turkish system, so I use the invariant conversion. The text is otherwise English throughout, which makes that the right choice here. An empty name would simply give empty text, though I do not expect a state to produce one.

As for threads, UpdateUI already changes button properties, so setting Text there asks nothing of its callers that they do not already have to provide. What still has to be checked is whether anything outside the form finds this window by its exact title, for example an installer or a script. That is probably not the case, but such a lookup would have to match on the beginning of the title instead.

A test should pin down the helper first: NotInstalled gives "Not installed", Stopped gives "Stopped", and the first of these holds under a Turkish culture too. Beyond that, it is worth loading the form, raising a state change from each component in turn, and confirming that the title follows both while MsgBox.DefaultCaption and the log view title keep the plain name. The comments in the load handler that describe the title as the source of the other two texts have to be reworded along the way, and so does the summary on UpdateUI.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using GALDALOR.Interface.Valreren.Client.Application.Service;
@@ -15,6 +16,11 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
+		/// Plain application name, without the states that the title bar adds to it.
+		/// </summary>
+		private const string ApplicationTitle = "VALREREN GALDALOR Plugin";
+
+		/// <summary>
 		/// Constructs an instance of MainForm.
 		/// </summary>
 		public MainForm()
@@ -29,20 +35,18 @@
 		/// <param name="e">Event arguments.</param>
 		private void MainForm_Load(object sender, EventArgs e)
 		{
-			// This overrides the designer title. The message box caption and log view title below
-			// are taken from it, so it is assigned first.
-			Text = "VALREREN GALDALOR Plugin";
-
-			MsgBox.DefaultCaption = Text;
+			// The message box caption and log view title use the plain name. The form's own title
+			// also shows the current states, so it is left to UpdateUI.
+			MsgBox.DefaultCaption = ApplicationTitle;
 			MsgBox.DetailsToolTipEnabled = true;
 
 			btnLog.Image = IconsAndImages.LogViewFormIcon.ToBitmap();
 
-			// With the title above, this gives "VALREREN GALDALOR Plugin Log".
-			LogView.Text = string.Format("{0} Log", Text);
+			// This gives "VALREREN GALDALOR Plugin Log".
+			LogView.Text = string.Format("{0} Log", ApplicationTitle);
 			
-			// Sets the initial button states. After this, only StateChanged events from either
-			// component update them.
+			// Sets the initial button states and form title, overriding the designer title. After
+			// this, only StateChanged events from either component update them.
 			UpdateUI();
 		}
 
@@ -258,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Enables and disables the tool strip buttons according to the current states.
+		/// Enables and disables the tool strip buttons and sets the form title according to the
+		/// current states.
 		/// </summary>
 		private void UpdateUI()
 		{
@@ -292,6 +297,47 @@
 			{
 				btnLog.Enabled = true;
 			}
+
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the current states in the title bar, after the application name.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// Both states are always shown, so a stopped service can be told from one that is not
+			// installed.
+			Text = string.Format("{0} - Application: {1}, Service: {2}",
+				ApplicationTitle,
+				FormatState(applicationController.State.ToString()),
+				FormatState(serviceManager.State.ToString()));
+		}
+
+		/// <summary>
+		/// Converts the name of a state to display text, e.g. "NotInstalled" to "Not installed".
+		/// </summary>
+		/// <param name="name">Name of the state.</param>
+		/// <returns>Display text for the state.</returns>
+		private static string FormatState(string name)
+		{
+			var text = new StringBuilder();
+
+			foreach (char c in name)
+			{
+				if (char.IsUpper(c) && text.Length > 0)
+				{
+					// Invariant, because a Turkish culture would lower "I" to a dotless i.
+					text.Append(' ');
+					text.Append(char.ToLowerInvariant(c));
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
